When a taxpayer has answered yes to the foreign property question, opening the used forms brings up FT1135 even if the print list leaves it out. Closing the unused forms then looks only at the print list, so if FT1135 is optional it is removed again straight away. The two operations should agree: while the answer is yes, FT1135 stays open, and a copy that is already loaded is not added a second time. Once the answer is no longer yes, FT1135 follows the print list like any other form. All other federal and provincial forms must open and close as they do now.

The two public methods are meant to be halves of one operation, but they disagree about which federal forms are wanted. OpenUsedForms works from the print list and then makes a special case: it reads ForeignProperty from UserIncome and, if the value is ForeignPropYes, adds FT1135. CloseUnusedForms has no such case. Its federal loop compares each loaded optional form with the print list and nothing else.

The effect follows directly from the order of use. The main window builds one CommonUIHandlers, calls OpenUsedForms and then immediately calls CloseUnusedForms with the same two collections. So whatever the special case opens is judged a moment later by a rule that knows nothing about it. The special case only has a lasting effect when the print list already names FT1135, or when the form is not optional.

Take an optional, unloaded FT1135, the answer ForeignPropYes, and a federal print list that does not contain FT1135. Today the opening half calls AddForm("FT1135"). In the closing half the slot is now loaded and optional, so it gets past the continue; no name in the list matches, usedForm stays false, and RemoveForm("FT1135") runs. The user has said yes and ends up without the form.

The cause is that the wish to have this form is expressed in one method only. I want the question about the answer to live in one place that both methods ask, so I plan a small HasForeignProperty method holding the existing lookup and comparison, and a constant for the form name. The literal ForeignPropYes and the key being read stay exactly as they are, and the two halves can no longer drift apart on them.

For the closing side, I considered adding FT1135 to the collection returned by GetNonCondensedPrintForms. That is tempting, but the collection belongs to whoever returns it, and it may well be a live one that others read later, in which case the form would start to appear as something to print. Copying the list first would avoid that, at the price of an extra loop just to carry one name. Passing a single name to keep is plainer and leaves the print list as a print list.

The keep-or-remove rule is currently written out twice, once for the federal slots and once for the provincial ones, with the null test repeated at several levels in each. Putting the exception into one copy would leave two near-identical loops that differ in a subtle way. I would rather have one RemoveUnusedForms that takes the collection, its slots, the upper index, the print list and the optional name to keep. The federal call passes FT1135 or null; the provincial call always passes null.

That shared routine has to preserve the current rule exactly. A slot that is not loaded or not optional is left alone. A null slot today falls through the first test, scans the list to no purpose and is never removed; skipping it at the top gives the same outcome. StringCollection.Contains is case sensitive, as the present Equals comparison is, so replacing the inner loop with it does not change which names match.

The index range matters on the provincial side. The current loop stops at maxForm, which is QC_MAX_PUB_FORMID in Quebec and the array length otherwise, and I pass that value through unchanged. The federal loop walks the whole array, so it passes _forms.Length. I also keep the order in which the slots and the print list are fetched before the loops, so nothing about the Quebec branch or its ClearExcludeList call moves.

Keeping FT1135 open has a consequence for the opening half. At present it calls AddForm("FT1135") whenever the answer is yes, loaded or not. At present the closing half clears the form away in between if it is optional and the print list lacks it, but once it survives, every later pass would ask to add a form that is already there. I do not know that AddForm tolerates this; it probably has to be checked, and the print-list loop avoids the question by skipping loaded slots.

So the special case should follow the same restraint. IsFormLoaded looks through AllForms for a loaded slot with the given name, and the form is added only when there is none. I read AllForms afresh there instead of reusing the earlier local, so that a form just opened from the print list is seen if adding it replaced the array. If no slot carries the name at all, AddForm is still called, just as today.

With the same starting values as before, the new closing half gets "FT1135" as the name to keep. Contains returns false, but the name equals the kept one, so RemoveForm is not called and the form stays. On a second pass with nothing else altered, the slot is loaded, IsFormLoaded returns true and AddForm is not called, where the present code calls it again. If the answer then changes to anything other than ForeignPropYes, the kept name is null, jj.name.Equals(null) is false, and FT1135 is removed because the list lacks it.

One thing does become new for a caller: CloseUnusedForms now reads the foreign property answer itself. It uses the same lookup that OpenUsedForms already performs, including the ToString on the result, so a caller that runs both has already depended on it. The public signatures do not change, so the existing calls compile as they stand. The descriptions of both methods, and the summary at the top, need to mention the exception, since they currently say the print list alone decides what is closed.

A test should pin down four cases on the federal side with FT1135 missing from the print list: answer yes and form unloaded, where it is open after both calls; answer yes and form loaded, where no second add takes place; answer not yes and form loaded, where it is removed if optional; and another optional loaded form, which goes whatever the answer is. On the provincial side I would check that a loaded optional form missing from the list is still removed, and that in Quebec a slot at index QC_MAX_PUB_FORMID or above is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Matches the loaded federal and provincial forms to the forms the tax processor says will print.
  * OpenUsedForms adds each unloaded form whose name is in the print list. CloseUnusedForms removes
- * each loaded optional form whose name is not in it. Both methods take the federal list from
+ * each loaded optional form whose name is not in it. The foreign property form, FT1135, is also
+ * opened and kept while the foreign property answer is yes. Both methods take the federal list from
  * GetNonCondensedPrintForms and the provincial list from PrintForms. In Quebec they instead take
  * the provincial list from GetPrintForms, clear the engine's exclude list, and scan only the
  * AllForms slots below QC_MAX_PUB_FORMID.
@@ -20,6 +21,9 @@
         /// </summary>
         protected TaxProcessor taxProcessor = null;
 
+        /// <summary>Federal form that is wanted whenever the foreign property answer is yes.</summary>
+        private const String FOREIGN_PROPERTY_FORM = "FT1135";
+
         public CommonUIHandlers(TaxProcessor proc)
         {
             this.taxProcessor = proc;
@@ -28,7 +32,8 @@
         /// <summary>
         /// For each print-list name, the inner loop adds at most one form: the first unloaded,
         /// non-null slot with that name, then it breaks. Forms that are already loaded are skipped,
-        /// so this method never adds a loaded form again.
+        /// so this method never adds a loaded form again. FT1135 is also added while the foreign
+        /// property answer is yes, unless a copy of it is already loaded.
         /// </summary>
         public void OpenUsedForms(ZenleRexForms federalForms, ZenleRexForms provincialForms)
         {
@@ -43,12 +48,10 @@
                             if (jj.name.Equals(form))
                                 { federalForms.AddForm(form); break; }
 
-            // deal specifically with Foreign Form
-            String fg = TaxApplication.CurrentEngineManager.GetData("UserIncome", "ForeignProperty").ToString();
-            // FT1135 is added whenever the foreign property answer is ForeignPropYes, regardless
-            // of the print list or whether it is already loaded.
-            if (fg.Equals("ForeignPropYes"))
-                federalForms.AddForm("FT1135");
+            // deal specifically with Foreign Form: it is wanted whenever the foreign property
+            // answer is yes, regardless of the print list, but a loaded copy is not added again.
+            if (HasForeignProperty() && !IsFormLoaded(federalForms, FOREIGN_PROPERTY_FORM))
+                federalForms.AddForm(FOREIGN_PROPERTY_FORM);
 
             // work with the provincial printform side
             _forms = provincialForms.AllForms;
@@ -75,8 +78,8 @@
 
         /// <summary>
         /// A slot is kept when it is not loaded or not optional. A loaded optional form is removed
-        /// when no print-list name equals its name. Null slots pass the first test but are never
-        /// removed, because removal also checks for null.
+        /// when no print-list name equals its name, except that FT1135 stays while the foreign
+        /// property answer is yes. Null slots are skipped.
         /// </summary>
         public void CloseUnusedForms(ZenleRexForms federalForms, ZenleRexForms provincialForms)
         {
@@ -85,20 +88,10 @@
 
             _forms = federalForms.AllForms;
             printForms = federalForms.GetNonCondensedPrintForms(taxProcessor);
-            foreach (ZenleRexForm jj in _forms)
-            {
-                if (jj != null)
-                    if (jj.loaded == false || jj.optional == false)
-                        continue;
-                bool usedForm = false;
-                foreach (String form in printForms)
-                    if (jj != null)
-                        if (jj.name.Equals(form))
-                        { usedForm = true; break; }
-                if (jj != null)
-                    if (!usedForm)
-                        federalForms.RemoveForm(jj.name);
-            }
+            // OpenUsedForms opens the foreign form even when the print list leaves it out, so it
+            // must not be closed here for that reason.
+            String keptForm = HasForeignProperty() ? FOREIGN_PROPERTY_FORM : null;
+            RemoveUnusedForms(federalForms, _forms, _forms.Length, printForms, keptForm);
             _forms = provincialForms.AllForms;
             printForms = provincialForms.PrintForms;
             int maxForm = _forms.Length;
@@ -108,22 +101,42 @@
                 TaxApplication.CurrentEngineManager.ClearExcludeList();
                 maxForm = ZenleRexQCForms.QC_MAX_PUB_FORMID;
             }
-            // Same keep-or-remove rule as the federal loop, applied over the index range chosen
-            // just above.
+            // Same keep-or-remove rule as the federal side, applied over the index range chosen
+            // just above. FT1135 is a federal form, so no form is kept by name here.
+            RemoveUnusedForms(provincialForms, _forms, maxForm, printForms, null);
+        }
+
+        /// <summary>True while the foreign property answer is ForeignPropYes.</summary>
+        private bool HasForeignProperty()
+        {
+            String fg = TaxApplication.CurrentEngineManager.GetData("UserIncome", "ForeignProperty").ToString();
+            return fg.Equals("ForeignPropYes");
+        }
+
+        /// <summary>True when any slot with the given name is loaded.</summary>
+        private bool IsFormLoaded(ZenleRexForms forms, String name)
+        {
+            foreach (ZenleRexForm jj in forms.AllForms)
+                if (jj != null)
+                    if (jj.loaded && jj.name.Equals(name))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes each loaded optional form among the first maxForm slots whose name is neither in
+        /// the print list nor equal to keptForm. keptForm is null when no form is kept by name.
+        /// </summary>
+        private void RemoveUnusedForms(ZenleRexForms forms, ZenleRexForm[] slots, int maxForm,
+            System.Collections.Specialized.StringCollection printForms, String keptForm)
+        {
             for (int j = 0; j < maxForm; j++)
             {
-                ZenleRexForm jj = _forms[j];
-                if (jj != null)
-                    if (jj.loaded == false || jj.optional == false)
-                        continue;
-                bool usedForm = false;
-                foreach (String form in printForms)
-                    if (jj != null)
-                        if (jj.name.Equals(form))
-                        { usedForm = true; break; }
-                if (jj != null)
-                    if (!usedForm)
-                        provincialForms.RemoveForm(jj.name);
+                ZenleRexForm jj = slots[j];
+                if (jj == null || jj.loaded == false || jj.optional == false)
+                    continue;
+                if (!printForms.Contains(jj.name) && !jj.name.Equals(keptForm))
+                    forms.RemoveForm(jj.name);
             }
         }
     }
